Saving a scheduled task overwrites its stored file in place. If collecting or serializing the task's data fails, or the process stops partway, the previous good copy is already gone and the task cannot be loaded next time. A save should either replace the stored task completely or leave the earlier one as it was. Whatever an unfinished save leaves in the scheduler folder must not be loaded as a task, but if that task has no finished copy, the load log should say so. Task file names, their format and the logging of failed saves stay as they are.

The weak point is the moment at which taskSave opens its stream. It builds the final path from the scheduler folder, a backslash, the name and ".sch", and opens that path with FileMode.Create. On an existing file that mode truncates at once. Everything that can still go wrong happens afterwards: AddSerializableInfo is evaluated as an argument of the Serialize call, the serializer walks the result, and the output only reaches the stream when the writer is flushed. By then the earlier content no longer exists.

Take the folder C:\sched and the name t1, with a good C:\sched\t1.sch already there. If AddSerializableInfo throws, the present lines have already cut t1.sch to zero bytes and nothing has been written back. The exception is logged with cError and the name, the caller learns nothing, and an empty file remains. On the next load that file does not deserialize, so the task disappears from the schedule because an attempt to update it failed. Losing the update would be tolerable; losing the earlier state as well is the real damage.

The remedy is to keep the final name out of play until the new content is complete. I write to a neighbour of the target, C:\sched\t1.sch.new in this example, close the stream, and only then put it in place: File.Replace when t1.sch exists, File.Move when it does not. I also call AddSerializableInfo before any file is opened, so in the example above no file is touched at all and t1.sch keeps its old bytes. I hold the result as object, because that is all Serialize needs.

A cheaper route would be to serialize into a MemoryStream and then write the bytes to the final path in one go. That covers a failing serializer, but the target is still truncated before the bytes arrive, so a full disk or a killed process produces the same loss. Copying the old file aside first and restoring it on error is no better, since restoring needs the process to be alive. Writing beside the target and swapping covers both kinds of failure with standard calls.

The neighbour has to live in the same folder, because a swap is only dependable within one volume and the system's temporary directory may be on another. That has a consequence for loading. taskLoad goes through everything Directory.GetFiles returns for the scheduler folder, with no filter on extension, so a leftover would be picked up as a task of its own. A complete leftover beside its t1.sch would then give two tasks for one name.

So the loop has to recognise leftovers and pass over them. I match the whole ending ".sch.new" without regard to case, and leave every other file alone. Restricting the loop to ".sch" would look tidier, but it would silently stop loading files with other extensions that load today, and nobody asks for that. The one difference for existing folders is that a file someone has named with exactly that double ending is no longer loaded, which I accept as the price of a reserved name.

Skipping in complete silence would hide one case. If the very first save of t1 is interrupted, there is a t1.sch.new and no t1.sch, so the task really is missing. Today a broken t1.sch from the same interruption shows up as a load failure. I keep that signal: when the name without ".new" does not exist, the loader writes the same failure text with the leftover's path. When the finished file does exist there is nothing to report, since the finished file loads as usual.

I considered having the loader adopt a leftover that turns out to be complete. It would have to parse the file, rename it before building the task so that the right path goes into AbstractTask, and avoid colliding with a save that is in progress. It could also bring back a state that somebody has since replaced by hand. That is a lot of policy for a very short window, and the file stays in the folder, so a person can still rename it after reading the log.

When writing or swapping fails inside a living process, the leftover should not linger if it is of no use. The new catch removes it when the finished file is still present and then rethrows, so the handler in taskSave logs the name and the exception just as it does now. The condition matters: a first save has no finished file, and File.Replace without a backup name can in rare failures leave only the new file behind. In those cases the neighbour may be the only copy, so I keep it. If the deletion itself throws, its exception is the one logged, which I can live with.

Some limits remain. File.Replace needs the target to be replaceable, so a program holding t1.sch open without sharing deletion makes the save fail and be logged, even where an in-place write might have got through; the old content survives. The account also needs the right to create files in the folder. I do not force the data through to the disk, so this protects against errors and a stopped process and does not promise anything about a power cut.

Compatibility is simple to hold. Program.cs calls taskLoader.taskLoad() with no arguments, and that signature is unchanged, as is that of taskSave. The serializer type, the 1251 encoding and the final file name are the same, so files saved earlier need no conversion. An old leftover cannot block a later save either, because the neighbour is itself opened with FileMode.Create.

Tests should pin down the results in a scratch folder. A save over an existing t1.sch leaves the new content and no t1.sch.new. A save whose data collection or serialization throws leaves the old bytes untouched and also no neighbour. A first save creates t1.sch. For loading, a folder with t1.sch and a t1.sch.new yields exactly one task and no failure entry, while a lone t1.sch.new yields no task and one failure entry carrying its path.

@@ -3,7 +3,9 @@
  * such a file. taskLoad reloads the configuration, then deserializes each file in the folder as
  * DeParsingTaskInfo. It wraps each result with its file path in a new AbstractTask, hands it to
  * ARM.Program.dispatcher and logs each success or failure. taskSave serializes what the task's
- * AddSerializableInfo returns into a .sch file under the same folder.
+ * AddSerializableInfo returns into a .sch file under the same folder. The content goes to a
+ * neighbouring .sch.new file first and takes the .sch name only when it is complete, so a failed
+ * save leaves the earlier .sch as it was. taskLoad does not load .sch.new files.
  */
 using System;
 using System.Text;
@@ -21,6 +23,13 @@
     /// </summary>
     public static class taskLoader
     {
+        // Extension of a finished task file.
+        private const string taskExtension = ".sch";
+
+        // Added after taskExtension while a save is still being written: t1.sch.new becomes t1.sch
+        // once it is complete.
+        private const string unfinishedExtension = ".new";
+
         /// <summary>
         /// Загрузка тасков.
         /// </summary>
@@ -37,6 +46,17 @@
                 {
                     foreach (string fileName in Directory.GetFiles(Config.Instance.schedulerPath))
                     {
+                        // What an interrupted save left behind is not a task file.
+                        if (fileName.EndsWith(taskExtension + unfinishedExtension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // With no finished file beside it the task itself is missing, so that
+                            // is logged as a failed load.
+                            if (!File.Exists(fileName.Substring(0, fileName.Length - unfinishedExtension.Length)))
+                            {
+                                WWErrors.ToConsole(1, 0, string.Format(CommonResource.cError + CommonResource.logLoadTaskFail, fileName));
+                            }
+                            continue;
+                        }
                         // Each file has its own try, so a file that cannot be opened or does not
                         // deserialize is logged under its own name and the loop goes on to the
                         // next file.
@@ -88,10 +108,32 @@
                 {
                     Directory.Delete(Config.Instance.schedulerPath + fileName);
                 }
-                // FileMode.Create replaces a file of the same name. The path is the folder, a
-                // backslash, the name and ".sch": folder C:\sched and name t1 give
-                // C:\sched\t1.sch.
-                using (FileStream fs = new FileStream(Config.Instance.schedulerPath + "\\" + fileName + ".sch", FileMode.Create))
+                // The path is the folder, a backslash, the name and ".sch": folder C:\sched and
+                // name t1 give C:\sched\t1.sch.
+                string savedPath = Config.Instance.schedulerPath + "\\" + fileName + taskExtension;
+                // The info is collected before any file is opened.
+                object taskInfo = task.AddSerializableInfo();
+                writeTask(taskInfo, savedPath);
+            }
+            catch (Exception e)
+            {
+                // Errors are only logged, and the caller gets no sign that the save failed.
+                WWErrors.ToConsole(1, 0, CommonResource.cError + fileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Запись таска в соседний файл с последующей заменой основного.
+        /// </summary>
+        /// <param name="taskInfo">Сериализуемая информация о таске.</param>
+        /// <param name="savedPath">Полный путь к файлу таска.</param>
+        private static void writeTask(object taskInfo, string savedPath)
+        {
+            string unfinishedPath = savedPath + unfinishedExtension;
+            try
+            {
+                // FileMode.Create replaces an unfinished file left by an earlier save.
+                using (FileStream fs = new FileStream(unfinishedPath, FileMode.Create))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(DeParsingTaskInfo));
                     XmlWriterSettings settings = new XmlWriterSettings();
@@ -100,17 +142,31 @@
                     // declaration.
                     settings.Encoding = Encoding.GetEncoding(1251);
                     XmlWriter writer = XmlWriter.Create(fs, settings);
-                    ser.Serialize(writer, task.AddSerializableInfo());
+                    ser.Serialize(writer, taskInfo);
                     // The writer is not disposed, so Flush is what pushes its buffered output into
                     // the stream before the stream closes.
                     writer.Flush();
                     fs.Close();
                 }
+                // The content is complete and closed, so it can take the final name.
+                if (File.Exists(savedPath))
+                {
+                    File.Replace(unfinishedPath, savedPath, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, savedPath);
+                }
             }
-            catch (Exception e)
+            catch
             {
-                // Errors are only logged, and the caller gets no sign that the save failed.
-                WWErrors.ToConsole(1, 0, CommonResource.cError + fileName, e);
+                // The unfinished file is useless while the earlier one is in place. Without an
+                // earlier one it may be the only copy, so it is kept.
+                if (File.Exists(savedPath))
+                {
+                    File.Delete(unfinishedPath);
+                }
+                throw;
             }
         }
     }
